The shared Save and Cancel buttons look exactly the same when they are disabled as when they are enabled. Their style sets a fixed background colour and text colour. On most platforms an explicit colour replaces the native disabled appearance, so a page that disables its Save button while input is invalid still shows a bright, tappable-looking button. Disabled Save and Cancel buttons should look visibly faded, and enabled buttons should keep their current colours, caption and centring.

Today, `SaveButtonStyle` and `CancelButtonStyle` each build a `Style` for `Button` with four setters: the caption, a background colour, a text colour and centred horizontal options. Save gets `#06AADF` with white text, and Cancel gets `#D5D5D5` with black text. Nothing in either style looks at `IsEnabled`. Those colours therefore apply in every state of the button.

That is the bug. When a Xamarin.Forms button is given an explicit `BackgroundColor` and `TextColor`, the renderer stops using the platform's default drawable. On Android especially, that drawable is what dims a disabled button. Once our style sets both colours, `IsEnabled = false` still blocks taps but no longer changes the button's appearance. Pages that build their button row from `SaveButtonView`, `CancelButtonView` and `ContainerStackLayout` probably toggle `IsEnabled` somewhere while validating input. The user then sees a full-strength Save button that silently does nothing.

The fix belongs in the styles themselves. Every button from `SaveButtonView` and `CancelButtonView` gets its look only from these styles, so the whole app is covered without touching any page. I want a property trigger on `IsEnabled == false` that replaces the background and text colours while the trigger is active. A trigger reverts by itself when the button is enabled again, so no page needs to restore colours by hand. I considered having the pages set colours when they disable a button. That would spread the same colour logic across every editor that uses the buttons and break the promise at the top of the file that colours come from the style.

For the disabled colours I won't invent new hex values. I'll take the existing enabled colours and call `MultiplyAlpha(0.5)` on them. Each button then keeps its own hue and simply fades, so a disabled Save button still reads as Save and a disabled Cancel button still reads as Cancel. To do that, each style method first puts its two colours into locals, `background` and `text`. The setters then use those locals, and the same values go into the trigger, so the enabled and disabled colours cannot drift apart. A small private helper, `DisabledButtonTrigger(Color background, Color text)`, builds the trigger once for both styles. Making it private keeps the public surface of `CommonTasks` unchanged. `Style.Triggers` is a get-only collection property, like `Setters`, so a collection initializer next to `Setters` fits the existing object-initializer style.

For a concrete case, take a Save button with `IsEnabled = false`. Right now it shows background `#06AADF` at full alpha with opaque white text. With the trigger, it shows the same blue at alpha 0.5 and white text at alpha 0.5. A disabled Cancel button goes from opaque `#D5D5D5` with black text to the same grey and black at half alpha. When either button is re-enabled, the trigger deactivates and the original setters apply again.

Nothing else a caller depends on changes. The captions stay "Save" and "Cancel" and still come from a setter, so the comment on `SaveButtonView` about a later direct `Text` assignment overriding the caption still holds. Horizontal options stay centred. Each call still returns a fresh `Style`, so there is no sharing between buttons, and the helper returns a fresh `Trigger` each time for the same reason. `ShowHideListOfControls` and `ContainerStackLayout` are untouched.

A few edge cases matter. A button that is created already disabled is fine, because triggers are evaluated when the style is applied, not only when the property changes. A page that assigns `BackgroundColor` directly on one of these buttons is outside what the style controls, and that page's behaviour should stay as it is. The file header describes the buttons' text, colours and centring as coming from a style. I'll extend it to mention the faded disabled look so it stays accurate.

A test should create each button, set `IsEnabled` to false, and check that `BackgroundColor` and `TextColor` equal the enabled colours with alpha 0.5. It should then set `IsEnabled` back to true and check that the opaque colours return. It should also confirm that `Text` is still "Save" or "Cancel" in both states.

@@ -1,6 +1,7 @@
 /*
  * Builds shared Xamarin.Forms pieces for pages: it toggles visibility for groups of views and
- * makes Save and Cancel buttons whose text, colours and centring all come from a Style. It also
+ * makes Save and Cancel buttons whose text, colours and centring all come from a Style, which also
+ * fades a button while it is disabled. It also
  * makes a centred horizontal StackLayout to hold those buttons side by side.
  */
 using System.Collections.Generic;
@@ -21,30 +22,53 @@
         public static Style SaveButtonStyle()
         {
             // A new Style is built on every call, so buttons never share a Style instance, and the
-            // caption itself is set by a Setter rather than on the button.
+            // caption itself is set by a Setter rather than on the button. The same colours are
+            // faded by a trigger while the button is disabled.
+            Color background = Color.FromHex("#06AADF");
+            Color text = Color.White;
             return new Style(typeof(Button))
             {
                 Setters =
                 {
                     new Setter { Property = Button.TextProperty, Value = "Save"},
-                    new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromHex("#06AADF")},
-                    new Setter { Property = Button.TextColorProperty, Value = Color.White},
+                    new Setter { Property = Button.BackgroundColorProperty, Value = background},
+                    new Setter { Property = Button.TextColorProperty, Value = text},
                     new Setter { Property = Button.HorizontalOptionsProperty, Value = LayoutOptions.Center}
-                }
+                },
+                Triggers = { DisabledButtonTrigger(background, text) }
             };
         }
 
         // this class generats the CANCEL button style
         public static Style CancelButtonStyle()
         {
+            Color background = Color.FromHex("#D5D5D5");
+            Color text = Color.Black;
             return new Style(typeof(Button))
             {
                 Setters =
                 {
                     new Setter { Property = Button.TextProperty, Value = "Cancel"},
-                    new Setter { Property = Button.BackgroundColorProperty, Value = Color.FromHex("#D5D5D5")},
-                    new Setter { Property = Button.TextColorProperty, Value = Color.Black},
+                    new Setter { Property = Button.BackgroundColorProperty, Value = background},
+                    new Setter { Property = Button.TextColorProperty, Value = text},
                     new Setter { Property = Button.HorizontalOptionsProperty, Value = LayoutOptions.Center}
+                },
+                Triggers = { DisabledButtonTrigger(background, text) }
+            };
+        }
+
+        // Builds the trigger that fades a styled button while IsEnabled is false, because an explicit
+        // BackgroundColor and TextColor replace the platform's own disabled look.
+        private static Trigger DisabledButtonTrigger(Color background, Color text)
+        {
+            return new Trigger(typeof(Button))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = Button.BackgroundColorProperty, Value = background.MultiplyAlpha(0.5)},
+                    new Setter { Property = Button.TextColorProperty, Value = text.MultiplyAlpha(0.5)}
                 }
             };
         }
